Related faults under a diagnostic are listed in whatever order the server sends them. A minor fault can appear above a critical one. The list should put the most urgent related faults first, and faults with no severity last. Faults of equal urgency should keep their original order.

Today `Parse` walks `relatedFaults.Children()` and parses each child recursively as a full `Diagnostic`. It sets `HasLogo = false` and `IsCountVisible = true` on each one and appends it to `RelatedFaults` in JSON order. The related-fault screen binds its `FaultCodes` straight to `selectedDiagnostic.RelatedFaults`. So display order is whatever the payload carries, even though every child with a severity already has a `Priority` taken from its severity `level`. A child with no severity keeps the constructor default of `Int32.MaxValue`, the "lowest priority". That makes a lower number mean more urgent.

I want to collect the parsed children into a local list and then assign `RelatedFaults` from that list ordered by `Priority`. I use LINQ's `OrderBy` rather than `List.Sort`, because `OrderBy` is stable and `Sort` is not. Faults with equal levels then keep their JSON order instead of shuffling unpredictably. Faults without a severity fall to the end automatically because of the `Int32.MaxValue` default. Sorting inside `Parse` is better than sorting in the view model: the recursion means nested related faults get the same ordering for free, and every consumer of `RelatedFaults` sees one consistent order. This needs `using System.Linq;`. The class header comment describing how related faults are parsed also needs a mention of the ordering.

Edge cases: an absent or empty `relatedFaults` leaves the list created at the top of `Parse` untouched and empty, as now. The per-fault flags are still set before the sort, so sorting does not affect them. Snapshots are not reordered. A test should pin the stable tie-break and the position of severity-less faults.

For example, take related faults A (level 3), B (no severity), C (level 1) and D (level 3). Today they come out as A, B, C, D. After the change they come out as C, A, D, B. A single related fault, or all faults at the same level, gives the same order as today.

@@ -1,12 +1,14 @@
 /*
  * Builds a diagnostic fault record from a JSON token so it can be displayed. Parse copies the
  * fields and turns the severity object into a priority, an icon name and a count-visibility flag.
- * It then parses nested related faults the same way, with their logo hidden and their count shown.
+ * It then parses nested related faults the same way, with their logo hidden and their count shown,
+ * and orders them by priority so the most urgent come first.
  * It also parses snapshots and an optional odometer reading. Until Parse runs, the constructor
  * defaults apply: lowest priority, the red icon, the logo shown and both counts hidden.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModernHttpClient;
 using System.Net.NetworkInformation;
 using System.Net.Http;
@@ -239,14 +241,20 @@
             {
                 // Each child is parsed recursively as a full Diagnostic. The logo and count flags
                 // are set after Parse because Parse never touches them.
+                var parsedFaults = new List<Diagnostic>();
                 foreach (var item in relatedFaults.Children())
                 {
                     var relatedFault = new Diagnostic();
                     relatedFault.Parse(item);
                     relatedFault.HasLogo = false;
                     relatedFault.IsCountVisible = true;
-                    RelatedFaults.Add(relatedFault);
+                    parsedFaults.Add(relatedFault);
                 }
+
+                // The most urgent faults come first: a lower Priority sorts earlier and faults
+                // without a severity (Int32.MaxValue) go last. OrderBy is stable, so faults of
+                // equal priority keep the order they had in the JSON.
+                RelatedFaults = parsedFaults.OrderBy(fault => fault.Priority).ToList();
             }
 
             var snapshots = jObject["snapshots"];
